The facts about each driving surface are scattered through this component. Dry slippyness, rainy slippyness and the permanent trail rule are each kept separately, so adding or tuning a surface means touching several places, and missing one silently gives a wrong value. The steps that recompute the values are also repeated for startup and for a surface change, and the rain handling is written out twice. Keep each surface's facts together and state each recompute rule once. Behaviour must stay exactly as it is: same numbers, same trails, same reaction to rain, including before startup.

What this component knows about a surface is spread over three shapes today. There is a dry slippyness dictionary, a rainy slippyness dictionary with the same four keys, and a run of three if statements that decides whether the surface leaves a permanent trail. Nothing ties them together, so the question "what is gravel like?" takes three lookups by eye: 0.6f in one place, 0.7f in another, and a true assignment in a third.

That layout fails quietly. If someone adds a surface to the dry dictionary and forgets the rainy one, TryGetValue leaves the result at 0, and the new surface becomes perfectly grippy the moment it rains. If they forget the trail method, the surface simply has no permanent trail. Neither mistake produces an error, because a missing key is a legitimate case here. I want a row that cannot be half filled in.

The second awkwardness is the recompute sequence. Both the SurfaceType setter and Start assign Penalty from CurrentPenalty, assign Slippyness from CurrentSlippyness, and then call SetPermanentTrail. Any new derived value has to be remembered in both spots. The two weather handlers are near copies as well, differing only in which dictionary they select.

The third is the mutable SurfaceSlippyness reference. It starts out null, so the setter carries a guard that picks the dry dictionary if nothing has been chosen yet. The state being modelled is really a yes or no: is it raining? A bool expresses that directly, and its default of false already means dry, so the guard and the comment explaining it have no reason to exist. What remains worth saying is that the default covers a setter call made before Start, and that belongs beside the flag.

So I settle on one dictionary keyed by the surface, whose value is a small private struct holding the dry slippyness, the rainy slippyness and the trail flag. The constructor takes all three, which means a row written through it cannot omit the rainy figure. A struct rather than a class matters here: when TryGetValue misses, the out value is the struct's default, which is 0, 0 and false. That is exactly what an unlisted surface gets today, with no null to check for.

I consider keeping the two slippyness dictionaries and only moving the trail rule into a set of surfaces. That would shorten the if chain, but it leaves three parallel collections that must agree, which is the actual weakness. I also consider a switch over the surface, but the file already describes surfaces with dictionaries keyed by the enum cast to int, and staying with that form keeps the numbers easy to scan and tune.

Penalty stays out of the new rows. CurrentPenalty returns 0 whatever the surface is, and wiring real penalties into it would alter driving: the wheel code multiplies force by one minus Penalty, so any non-zero figure would slow cars down. That is a gameplay decision and not a tidy-up. The shared recompute step therefore keeps calling CurrentPenalty just as the setter and Start do now.

The weather path needs a little care. The handlers today refresh Slippyness only; they touch neither Penalty nor the trail flag. It is tempting to send them through the same full recompute as the setter, but Penalty is a writable member, and a rain message would then overwrite anything assigned to it from elsewhere. I keep the narrower behaviour: one helper takes the weather name and whether it is active, ignores everything except "Rain", records the flag and refreshes Slippyness alone. The two handlers stay as thin methods with their present names and signatures, because Msg.Subscribe is given them directly.

Start has an ordering quirk that I preserve on purpose. It selects the dry dictionary unconditionally, so a rain message that arrives after OnEnable but before Start is undone when Start runs. Whether that is ideal is a separate question, and changing it would alter the Slippyness a surface has at the beginning of a race. Setting the flag to false explicitly in Start keeps the result the same, and a plain reliance on the default would not.

Take a gravel surface through a shower. Under the present lines Start selects the dry dictionary and Slippyness is 0.6f; "Rain" being enabled swaps in the rainy dictionary and it becomes 0.7f; disabling it returns to 0.6f. Under the new lines Start clears the flag and reads the dry figure of the gravel row, 0.6f; the enabled message sets the flag and yields 0.7f; the disabled message clears it and yields 0.6f. The trail flag is true throughout in both versions, once from its own if statement and once from the row.

Now take grass, which the wheel code compares against and which has no row. Today both dictionaries miss, so Slippyness is 0 in either weather, and none of the three ifs match, so the trail flag is false. With the single lookup the miss gives the default struct, so both slippyness figures are 0 and the flag is false. Tarmac is the useful contrast, since it does have a row: 0f when dry, 0.07f in rain, and no permanent trail. Snow is worth checking by eye too, because its dry and rainy figures are both 0.6f and could be mistaken for a copying slip.

For callers nothing moves. The AI drivers multiply Slippyness into their acceleration floor and the wheels read HasPermanentTrail and SurfaceType, and all of those members keep their names, types and values. The setter still does its work only when the value really differs, and it still stores the new surface before recomputing, which matters because the lookup reads SurfaceType back.

A few comments would turn false if left alone. The header speaks of separate dry and rainy tables being swapped, and the note in OnEnable says a disabled surface keeps its last table. Both should talk about a rain state instead. The remark about surfaces missing from the table moves to the lookup and should now mention the trail as well, since the same miss decides both outcomes.

A test should pin the full grid: each of the four listed surfaces, dry and after "Rain", with its slippyness and trail flag, plus one unlisted surface giving 0 and false. Beyond that I would cover the state transitions that are easiest to break: setting the surface before Start gives the dry figure, a rain message before Start is cleared by Start, a weather name other than "Rain" changes nothing, a surface changed during rain gets its rainy figure straight away, and a rain message leaves a manually assigned Penalty alone.

@@ -1,8 +1,8 @@
 /*
- * Holds driving values for a track surface: Slippyness is read from a dry or rainy table keyed by
- * the surface enum, and Penalty comes from CurrentPenalty. Start picks the dry table, and while
- * the component is enabled, rain messages from Msg swap tables. Setting SurfaceType recomputes
- * both values and the trail flag.
+ * Holds driving values for a track surface: Slippyness and the trail flag are read from one table
+ * of traits keyed by the surface enum, and Penalty comes from CurrentPenalty. Start assumes dry
+ * weather, and while the component is enabled, rain messages from Msg switch between the dry and
+ * rainy slippyness. Setting SurfaceType recomputes both values and the trail flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,18 +21,8 @@
 		{
 			if (value != surfaceType)
 			{
-				// The setter can run before Start, when no table is picked yet, so it falls back
-				// to the dry one to give CurrentSlippyness a table to read.
-				if (SurfaceSlippyness == null)
-				{
-					SurfaceSlippyness = SurfaceSlippynessDry;
-				}
-
 				surfaceType = value;
-				Penalty = CurrentPenalty();
-				Slippyness = CurrentSlippyness();
-
-				SetPermanentTrail();
+				RefreshValues();
 			}
 		}
 	}
@@ -50,67 +40,68 @@
 		{(int) TrackData.Surface.Snow, 0.1f },
 	};
 
-	readonly Dictionary<int, float> SurfaceSlippynessDry = new Dictionary<int, float>() {
-		{(int) TrackData.Surface.Dirt, 0.5f },
-		{(int) TrackData.Surface.Gravel, 0.6f },
-		{(int) TrackData.Surface.Snow, 0.6f },
-		{(int) TrackData.Surface.Tarmac, 0f },
+	/// <summary>
+	/// The facts about one surface. The default value is not slippery and has no permanent trail.
+	/// </summary>
+	struct SurfaceTraits
+	{
+		public readonly float DrySlippyness;
+		public readonly float RainySlippyness;
+		public readonly bool PermanentTrail;
+
+		public SurfaceTraits(float drySlippyness, float rainySlippyness, bool permanentTrail)
+		{
+			DrySlippyness = drySlippyness;
+			RainySlippyness = rainySlippyness;
+			PermanentTrail = permanentTrail;
+		}
+	}
+
+	// Columns: dry slippyness, rainy slippyness, permanent trail.
+	readonly Dictionary<int, SurfaceTraits> TraitsBySurface = new Dictionary<int, SurfaceTraits>() {
+		{(int) TrackData.Surface.Dirt, new SurfaceTraits(0.5f, 0.6f, true) },
+		{(int) TrackData.Surface.Gravel, new SurfaceTraits(0.6f, 0.7f, true) },
+		{(int) TrackData.Surface.Snow, new SurfaceTraits(0.6f, 0.6f, true) },
+		{(int) TrackData.Surface.Tarmac, new SurfaceTraits(0f, 0.07f, false) },
 	};
 
-	readonly Dictionary<int, float> SurfaceSlippynessRainy = new Dictionary<int, float>() {
-		{(int) TrackData.Surface.Dirt, 0.6f },
-		{(int) TrackData.Surface.Gravel, 0.7f },
-		{(int) TrackData.Surface.Snow, 0.6f },
-		{(int) TrackData.Surface.Tarmac, 0.07f },
-	};
-
-	Dictionary<int, float> SurfaceSlippyness;
+	// False by default, so setting SurfaceType before Start reads the dry values.
+	bool isRaining;
 
 	void Start()
 	{
-		SurfaceSlippyness = SurfaceSlippynessDry;
-		Penalty = CurrentPenalty();
-		Slippyness = CurrentSlippyness();
-		SetPermanentTrail();
+		// Rain announced before Start is dropped here: a surface always starts dry.
+		isRaining = false;
+		RefreshValues();
 	}
 
 	/// <summary>
-	/// Snow, dirt and gravel get a permanent trail; tarmac and any other value leave it false.
+	/// Recomputes every value that depends on the current surface.
 	/// </summary>
-	private void SetPermanentTrail()
+	private void RefreshValues()
 	{
-		HasPermanentTrail = false;
-		if (surfaceType == TrackData.Surface.Snow)
-		{
-			HasPermanentTrail = true;
-		}
-
-		if (surfaceType == TrackData.Surface.Dirt)
-		{
-			HasPermanentTrail = true;
-		}
-
-		if (surfaceType == TrackData.Surface.Gravel)
-		{
-			HasPermanentTrail = true;
-		}
+		Penalty = CurrentPenalty();
+		Slippyness = CurrentSlippyness();
+		HasPermanentTrail = CurrentTraits().PermanentTrail;
 	}
 
 	private void OnWeatherEnabled(string w)
 	{
-		// Only "Rain" changes anything; other weather names are ignored.
-		if (w == "Rain")
-		{
-			SurfaceSlippyness = SurfaceSlippynessRainy;
-			Slippyness = CurrentSlippyness();
-		}
+		ApplyWeather(w, true);
 	}
 
 	private void OnWeatherDisabled(string w)
 	{
+		ApplyWeather(w, false);
+	}
+
+	private void ApplyWeather(string w, bool active)
+	{
+		// Only "Rain" changes anything; other weather names are ignored.
 		if (w == "Rain")
 		{
-			SurfaceSlippyness = SurfaceSlippynessDry;
+			isRaining = active;
+			// Weather affects slippyness only, so Penalty and the trail flag are left alone.
 			Slippyness = CurrentSlippyness();
 		}
 	}
@@ -120,12 +111,19 @@
 		return 0;
 	}
 
+	SurfaceTraits CurrentTraits()
+	{
+		SurfaceTraits ret;
+		// A surface missing from the table leaves ret at its default, so it counts as not
+		// slippery and gets no permanent trail.
+		TraitsBySurface.TryGetValue((int) SurfaceType, out ret);
+		return ret;
+	}
+
 	float CurrentSlippyness()
 	{
-		float ret = 0;
-		// A surface missing from the table leaves ret at 0, so it counts as not slippery.
-		SurfaceSlippyness.TryGetValue((int) SurfaceType, out ret);
-		return ret;
+		SurfaceTraits traits = CurrentTraits();
+		return isRaining ? traits.RainySlippyness : traits.DrySlippyness;
 	}
 
 	public string DebugData()
@@ -136,7 +134,7 @@
 	private void OnEnable()
 	{
 		// Subscriptions are paired with OnDisable, so a disabled surface stops reacting to weather
-		// and keeps its last table.
+		// and keeps its last rain state.
 		Msg.Subscribe("msg.on_weather_enabled", OnWeatherEnabled);
 		Msg.Subscribe("msg.on_weather_disabled", OnWeatherDisabled);
 	}
